The mesh-link interpolation tool takes the "use mesh delta X" choice and the distance between mesh links from the generation options only once, when the tool is constructed. If the options change between constructing the tool and generating links, the links are still spaced by the old values, while the rest of the same options object is used as it currently stands. Each generation should use the spacing choice and distance that the options hold when it starts, and the tool's reported spacing should match from then on. Options that do not change must give the same result as today.

The constructor copies two values out of the options: IsUsingMeshDeltaX goes into m_IsUsingMeshDeltaX, and DistBetweenMeshLinks goes into m_DeltaMeshLinkX when that flag is true. The element also keeps the options object itself and hands it out through MeshLinkGenerationOptions. So there are two views of the same settings, one frozen at construction and one live, and they disagree as soon as somebody changes the options after the tool exists.

That matters because the calculator uses both views. It decides whether a point is too close to the last mesh link by testing the element's IsUsingMeshDeltaX and comparing the distance with DeltaMeshLinkX, but it takes the rectangle size, Manning's n, connection type and the weir and orifice values through the options object. A changed width is therefore honoured and a changed spacing is silently ignored, in one and the same generation. The form model keeps the tool in a field and sets its break lines separately from constructing it, so there is a window in which the options can probably move.

Take options with the flag on and a distance of 100 when the tool is built, changed to 25 before the calculator is created. At present the element still reports 100, so a point 40 from the last link node is treated as too close. With the spacing taken again at calculator creation the element reports 25, and the same point passes that test. If instead the flag is off at construction and later switched on with a distance of 50, the present element keeps reporting false and 300, so the spacing test never applies; afterwards it reports true and 50.

The opposite direction needs care. If the flag is on with 100 and is then switched off, simply repeating the constructor's if statement would update the flag but leave 100 behind in the spacing field. A freshly built tool reports 300 in that state, and a reused one should do the same. So the reading has to set both fields every time, falling back to 300 when the flag is off. I give that number a name, DefaultDeltaMeshLinkX, because it stops being a mere field initialiser and becomes a value the code returns to.

The obvious alternative is to drop the two fields and let the properties read the options directly. That removes the copy altogether, but the calculator reads the flag and the distance as two separate property calls for each point, so the spacing could then shift partway through a run. Reading both together when the calculator is created keeps one pair for that calculator. It also matches how the break-line points are treated, since the list is passed on as it stands at that same moment.

Keeping the read in the constructor as well has two benefits. Anyone who asks for the spacing before a calculator exists gets the answer they get now, and a missing options object still fails during construction, not later in the middle of generating. Both places go through one private method, so the fallback rule cannot drift between them. The method has to run before the calculator is constructed, because the element passes itself in and the calculator's constructor may already look at the spacing.

What a caller can notice is limited: after a calculator has been created, IsUsingMeshDeltaX and DeltaMeshLinkX may return something other than what they returned just after construction, but only if the options changed in between. Their types and names stay, and I document the timing on DeltaMeshLinkX. The comment on the fields also has to change, since it says the values are settled in the constructor. This does rest on the base class asking for a new calculator for each generation, which the method's name suggests but which still has to be checked.

A test should build the element with a modifiable options object, change it, create a calculator through a small subclass that exposes the protected method, and check both properties. The cases worth pinning are a changed distance, the flag going from off to on, the flag going from on to off with 300 coming back, and unchanged options giving the same pair before and after.

@@ -13,12 +13,16 @@
     {
         private IMeshLinkGenerationOptions m_meshLinkGenerationOptions;
         /// <summary>
-        /// Both defaults are replaced in the constructor: the flag by the options'
-        /// IsUsingMeshDeltaX, and the spacing by DistBetweenMeshLinks only when that flag is true,
-        /// so 300 remains when it is false.
+        /// Mesh-link spacing reported while the options do not use delta X.
         /// </summary>
-        private bool m_IsUsingMeshDeltaX = true;
-        private double m_DeltaMeshLinkX = 300;
+        private const double DefaultDeltaMeshLinkX = 300;
+        /// <summary>
+        /// Copies of the options' spacing settings, always set together by
+        /// ReadMeshDeltaXFromOptions: once in the constructor and again for each calculator, so
+        /// that one calculator works with one flag and spacing throughout.
+        /// </summary>
+        private bool m_IsUsingMeshDeltaX;
+        private double m_DeltaMeshLinkX;
         private IList<GeometryPoint3D[]> m_breakLinePoints;
 
         #region Constructors
@@ -31,11 +35,7 @@
             // m_DeltaMeshLinkX.
             NumberOfNodes = 0;
             IsUsingDeltaX = false;
-            m_IsUsingMeshDeltaX = MeshLinkGenerationOptions.IsUsingMeshDeltaX;
-            if (MeshLinkGenerationOptions.IsUsingMeshDeltaX)
-            {
-                m_DeltaMeshLinkX = MeshLinkGenerationOptions.DistBetweenMeshLinks;
-            }
+            ReadMeshDeltaXFromOptions();
             CreateNewScenario = false;
             OverrideAlternativeLabel = false;
         }
@@ -73,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Like IsUsingMeshDeltaX, this holds the value read from the options when the latest
+        /// calculator was created, or at construction if there has been none yet.
+        /// </summary>
         public double DeltaMeshLinkX
         {
             get
@@ -83,9 +87,25 @@
 
         public int UpstreamPipeID { get; set; }
 
+        /// <summary>
+        /// Reads the mesh-link spacing settings from the options as they stand now. The spacing
+        /// goes back to DefaultDeltaMeshLinkX when the options do not use delta X, so that no
+        /// distance from an earlier read is left behind.
+        /// </summary>
+        private void ReadMeshDeltaXFromOptions()
+        {
+            m_IsUsingMeshDeltaX = MeshLinkGenerationOptions.IsUsingMeshDeltaX;
+            m_DeltaMeshLinkX = m_IsUsingMeshDeltaX
+                ? MeshLinkGenerationOptions.DistBetweenMeshLinks
+                : DefaultDeltaMeshLinkX;
+        }
+
         protected override InterpolationCalculatorBase InitInterpolateNewPathCalculator(
             int activeScenarioID, int physicalAlternativeID)
         {
+            // The options may have changed since construction or the previous calculator; the new
+            // calculator gets this element, so the spacing has to be current before it is built.
+            ReadMeshDeltaXFromOptions();
             MeshLinkInterpolationCalculator calc = new MeshLinkInterpolationCalculator(
                 DomainProject, activeScenarioID, physicalAlternativeID, this, FeatureManager, DomainManager, m_breakLinePoints);
             return calc;
